The AI only plays correctly when the goal it defends is on its right. Defence never moves it left. The jump test only tolerates a ball up to 2.4 units to its left. The kick just mirrors the ball's horizontal velocity, so a ball already heading away from the AI's goal is turned back toward it, and a ball at rest is only popped straight up. Placed on the left side of a tournament map, the AI cannot defend at all. The AI should behave the same whichever side its goal is on. Every kick should send the ball away from its own goal with some horizontal speed.

The class drives a computer opponent with a handful of hard-coded horizontal decisions. `Defence` sets the x velocity to `+movementSpeed`, and only when `goalTra.position.x > transform.position.x`. Because of that and because the method is called `Defence`, I read `goalTra` as the goal the AI protects. The AI retreats toward it when the ball is beneath it or when the player is closer to the ball. If that goal sits to the AI's left, the condition is false and the method does nothing. The AI then only ever chases the ball and never falls back.

The same assumption runs through the other decisions. `Attack` compares the ball against `transform.position.x - 0.1f`. Its comment says this shifts the turn point left, so a ball at x 4.95 with the AI at 5 still pulls it right. The effect is that the AI leans toward staying on the right of the ball, which is its goal side only when the goal is on the right. The first jump block fires when `ballTra.position.x + 2.4f > transform.position.x`. That means the ball may be any distance to the right but at most 2.4 to the left, so again it is tuned for a goal on the right. The second jump block demands `ballTra.position.x - 2.4f > transform.position.x`. Any ball meeting that already meets the first test, so it only calls `Jump` a second time with the same velocity and adds nothing.

The kick in `Update` is the clearest flaw, and it exists for either side. On foot contact it writes `new Vector2(-ballRig.velocity.x, 3f)`. Suppose the goal is on the right and the ball is already rolling left at -4, away from the goal. When it brushes the foot it leaves at +4, straight back toward the goal. A ball lying still has x velocity 0, so it leaves at (0, 3) and drops back onto the AI. Mirroring only makes sense for a ball coming at the goal.

I want one value that says which side the AI defends, and every direction-dependent decision should be multiplied by it. I will keep it in a private `ownGoalSide` that is +1 when the goal is to the right and -1 when it is to the left. I will compute it once in `Start`, with a small helper `SideOf` that returns +1 for an x at or right of the AI and -1 otherwise. Goals do not move during a match, so a single reading is enough. The tie case falls to +1, which keeps the old right-hand behaviour if a scene ever places the AI exactly on the goal's x.

I considered recomputing the side every frame from the goal's position relative to the AI. The code itself invites that, since `Defence` already compares those two numbers each call. But the sign would flip whenever the AI wandered past its own goal line, and every decision would invert at once. A side fixed at `Start` avoids that flicker. Making `goalTra`'s side a public setting in the inspector would also work, but it duplicates information the scene already holds in the goal's transform and could disagree with it.

`Defence` becomes a move at `ownGoalSide * movementSpeed`, taken only while `(goalTra.position.x - transform.position.x) * ownGoalSide > 0f`. For a goal on the right that is exactly the old strict test `goal.x > x` with the old `+movementSpeed`, and otherwise the velocity is still left alone. With the goal on the left at x -8 and the AI at 0, the old code did nothing. The new product is 8, so the AI moves left at `-movementSpeed`.

`Attack` gets a `turnPoint` of `transform.position.x - 0.1f * ownGoalSide`, and the two strict comparisons against it stay as they are. For +1 this is the old `x - 0.1`, including the dead zone at exactly that point where neither branch runs and velocity is kept. For -1 the bias mirrors, so the AI leans toward staying on its goal side of the ball on that side too. The comment needs rewriting, because "shifts the turn point left" is only true for one side now.

The two jump blocks collapse into one whose horizontal test is `(ballTra.position.x - transform.position.x) * ownGoalSide > -2.4f`. With +1 that is `ball.x + 2.4 > x`, the old first block, and the removed second block was a strict subset of it. The height window of 0.13 to 0.32 above the AI and the `playerMoveable` and `isOnground` guards stay the same. Take the AI at 5 with the goal on the left and a ball at the right height at x 7.5. The old test gives 9.9 > 5 and the AI jumps at a ball 2.5 out toward the opponent. The new product is 2.5 times -1, which is -2.5, not greater than -2.4, so it does not jump. The same AI with the ball at 3, toward its own goal, jumps under both: 5.4 > 5, and -2 times -1 = 2 > -2.4. With the goal on the right, a ball at 3 with the AI at 5 gives -2 > -2.4 and jumps, while one at 2.5 gives -2.5 and does not, as before. The comment will carry these examples.

For the kick, the ball should leave the foot heading away from the AI's own goal at least as fast as it arrived. The new velocity is `new Vector2(-ownGoalSide * kickSpeed, 3f)`, where `kickSpeed = Mathf.Max(Mathf.Abs(ballRig.velocity.x), minKickSpeed)`. The upward 3 and the once-per-`Time.fixedTime` guard through `lastKickTime` stay untouched. I add `minKickSpeed` as a public field defaulting to 2 so designers can tune it in the inspector next to `movementSpeed` and `jumpHeight`. Without a floor, a ball at rest would still go straight up.

Worked through with the goal on the right: a ball arriving at +4, toward the goal, leaves at -4, the same as the old mirror. A ball moving at -4 now keeps -4 instead of flipping to +4. A ball at rest leaves at (-2, 3) instead of (0, 3). With the goal on the left every sign flips. The kick comment's example "a ball arriving at -4 on x leaves at +4" becomes false for the right-hand goal, so it is rewritten around these cases.

Nothing outside the class has to change. The scene setup adds the component through `Player<tournament_AiMovement>(parts, 2)` and only needs the type to exist. Every public field keeps its name and default, and `minKickSpeed` is new with a default, so existing scenes serialise as before. The constraint handling at the end of `Update` and inside `AIMovement` is untouched. So are the distance measurements and the "ball below the AI" call to `Defence`, which is already symmetric because it checks 1.2 on both sides.

There is one deliberate behaviour change when the goal is on the right: the kick no longer sends balls back toward it. The jump and movement decisions for that side are the same as before, apart from the redundant second `Jump` call, which set the same velocity anyway.

A test should place the goal on each side in turn and pin down several things. `Defence` sets x velocity to `+movementSpeed` and `-movementSpeed` respectively, and leaves it alone once the AI is past the goal. `Attack` keeps the velocity when the ball sits exactly on `turnPoint`. The jump fires at 2.3 toward the opponent and not at 2.5. A ball moving away from the goal keeps its direction on kick. A resting ball leaves at `minKickSpeed` away from the goal with y velocity 3, and touching it twice within one physics step changes it only once.

@@ -21,6 +21,16 @@
 
     public Rigidbody2D ballRig;
     /// <summary>
+    /// Smallest horizontal speed a kick gives the ball, so a ball at rest or drifting slowly still
+    /// leaves the foot heading away from the AI's own goal.
+    /// </summary>
+    public float minKickSpeed = 2f;
+    /// <summary>
+    /// +1 when the AI's own goal (goalTra) lies to its right, -1 when it lies to its left. Every
+    /// direction-dependent decision is multiplied by this value. Set once in Start.
+    /// </summary>
+    private float ownGoalSide = 1f;
+    /// <summary>
     /// Starts at -1 so the first foot contact always differs from Time.fixedTime, which is never
     /// negative; after that it holds the physics time of the last kick.
     /// </summary>
@@ -35,17 +45,21 @@
     {
         rb2D = GetComponent<Rigidbody2D>();
         playerCol = GetComponent<BoxCollider2D>();
+        ownGoalSide = SideOf(goalTra.position.x);
     }
     void Update()
     {
         AIMovement();
 
-        // On foot contact the horizontal ball velocity is mirrored and a fixed upward 3 is set,
-        // once for each physics step, so a ball arriving at -4 on x leaves at +4.
+        // On foot contact the ball is sent away from the AI's own goal with a fixed upward 3, once
+        // for each physics step. Its horizontal speed is kept but never drops below minKickSpeed,
+        // so with the goal on the right a ball arriving at +4 on x leaves at -4, one moving at -4
+        // keeps -4 instead of being turned back, and a ball at rest leaves at -minKickSpeed.
         if (footCol.IsTouching(ballCol) && lastKickTime != Time.fixedTime)
         {
             lastKickTime = Time.fixedTime;
-            ballRig.velocity = new Vector2(-ballRig.velocity.x, 3f);
+            float kickSpeed = Mathf.Max(Mathf.Abs(ballRig.velocity.x), minKickSpeed);
+            ballRig.velocity = new Vector2(-ownGoalSide * kickSpeed, 3f);
         }
         // These assignments run after the pause check inside AIMovement, so they decide the
         // constraints for the frame: paused or finished freezes the body, otherwise only rotation
@@ -110,28 +124,14 @@
             Attack();
         }
         // The jump window is the ball sitting 0.13 to 0.32 above the AI; with the AI at y 1, a
-        // ball at y 1.2 qualifies.
+        // ball at y 1.2 qualifies. The ball must also be no more than 2.4 out toward the
+        // opponent's side: with the goal on the right, a ball at x 3 with the AI at 5 qualifies
+        // and one at 2.5 does not; with the goal on the left the same test is mirrored.
         if (ballTra.position.y - 0.13f > transform.position.y)
         {
             if (ballTra.position.y - 0.32f < transform.position.y)
             {
-                if (ballTra.position.x + 2.4f > transform.position.x
-                    &&
-                    playerMoveable
-                    &&
-                    isOnground)
-                {
-                    Jump();
-                }
-            }
-        }
-        if (ballTra.position.y - 0.13f > transform.position.y)
-        {
-            if (ballTra.position.y - 0.32f < transform.position.y)
-            {
-                // This test needs the ball more than 2.4 to the right, e.g. the ball at x 8 with
-                // the AI at 5.
-                if (ballTra.position.x - 2.4f > transform.position.x
+                if ((ballTra.position.x - transform.position.x) * ownGoalSide > -2.4f
                     &&
                     playerMoveable
                     &&
@@ -144,26 +144,29 @@
     }
     void Defence()
     {
-        // Only moves right, at movementSpeed, and only when the goal lies to the right; otherwise
-        // the current velocity is kept.
-        if (goalTra.position.x > transform.position.x
+        // Moves toward the AI's own goal at movementSpeed, whichever side that goal is on, and
+        // only while the goal still lies in that direction; otherwise the current velocity is kept.
+        if ((goalTra.position.x - transform.position.x) * ownGoalSide > 0f
             &&
             playerMoveable)
         {
-            rb2D.velocity = new Vector2(movementSpeed, rb2D.velocity.y);
+            rb2D.velocity = new Vector2(ownGoalSide * movementSpeed, rb2D.velocity.y);
         }
     }
     void Attack()
     {
-        // The 0.1 offset shifts the turn point left: a ball at x 4.95 with the AI at 5 still pulls
-        // it right, and at exactly x minus 0.1 neither branch runs, so velocity is kept.
-        if (ballTra.position.x < transform.position.x - 0.1f
+        // The 0.1 offset shifts the turn point toward the opponent's side so the AI leans toward
+        // staying between the ball and its own goal: with the goal on the right, a ball at x 4.95
+        // with the AI at 5 still pulls it right, and at exactly x minus 0.1 neither branch runs, so
+        // velocity is kept. With the goal on the left the turn point is x plus 0.1 instead.
+        float turnPoint = transform.position.x - 0.1f * ownGoalSide;
+        if (ballTra.position.x < turnPoint
             &&
             playerMoveable)
         {
             rb2D.velocity = new Vector2(-movementSpeed, rb2D.velocity.y);
         }
-        if (ballTra.position.x > transform.position.x - 0.1f
+        if (ballTra.position.x > turnPoint
             &&
             playerMoveable)
         {
@@ -176,4 +179,12 @@
         // height reached depends on gravity.
         rb2D.velocity = new Vector2(rb2D.velocity.x, jumpHeight);
     }
+    /// <summary>
+    /// Returns +1 if x lies at or to the right of the AI and -1 if it lies to the left; a tie
+    /// counts as right so the AI keeps its right-hand behaviour.
+    /// </summary>
+    float SideOf(float x)
+    {
+        return x >= transform.position.x ? 1f : -1f;
+    }
 }
